The server side always takes its RTP and RTCP ports from 50000 to 65535, and nothing lets a host application change that. Anyone running the server behind a firewall has to open that whole block, even for a few streams, and cannot keep clear of ports reserved for something else. Let the application choose the range through a static `SetPortRange(firstPort, lastPort)` on `RtpUdpBaseSocket`, both ends inclusive. Ranges that are not valid port numbers, or hold fewer than two ports, should be rejected with `ArgumentOutOfRangeException`. Without that call, port allocation must behave exactly as it does today.

The allocator's limits are baked in as constants. The rolling cursor `_currFirstPort` starts at `FIRST_UDP_PORT`, the scan covers `UDP_PORTS_RANGE_SIZE` candidates, and any index that reaches `MAX_UDP_PORT_PLUS_ONE` is folded back with a modulo and an offset of `FIRST_UDP_PORT`. Whatever the host wants, ports come from 50000 to 65535 and the cursor gradually walks through all of them. On a machine where UDP has to be opened port by port, that means opening over fifteen thousand ports for what may be two or three streams.

The bind address already has a static setting, `LocalAddress`, and the server assigns its listen address to it. The port range is the same sort of deployment choice, so it belongs next to it as static configuration. I prefer one method taking both ends over two settable properties, because the ends only make sense together: moving from the default to 40000-40099 one property at a time passes through a state where the range is either inverted or far wider than intended, and another thread could allocate in that moment. A single method can check both values and then store them with the cursor under `_lockPort`.

Passing a range into `GetFirstAvailablePortNum` would be the other route, but the transport specification code calls it without arguments, once for RTP and once for RTCP, and those calls should keep compiling and keep their results. It would also leave the shared cursor serving several ranges at once, which it is not built for. The public constants stay as they are, since other files may read them. They now serve as the default range, the upper limit for any port and the cap on one scan.

The wrap arithmetic needs the most care. The present expression `i % MAX_UDP_PORT_PLUS_ONE + FIRST_UDP_PORT` works only because the range ends at the top of the port space. For a range that ends elsewhere, the index must go back by the size of the range. With the default range that size is 15536, and for every index the scan can reach, subtracting 15536 gives the same port as the modulo form. With the cursor at 65000, index 65600 gives 64 + 50000 = 50064 under the present lines and 65600 - 15536 = 50064 under the new ones.

Now take a range of 40000 to 40009, which today cannot be requested at all. Its size is 10, so with the cursor at 40007 the indexes run from 40007 to 40016; 40009 is used as it stands and 40012 maps to 40002. If 40009 is the port handed out, the cursor becomes 40010, one past the end, and the next call starts with index 40010, which maps to 40000. The present code has the same one-past-the-end state at 65536, so nothing special is needed for it.

The scan length has to shrink with the range too. A fixed 1000 candidates over ten ports would push indexes so far past the end that going back by one range size would no longer land inside it. Taking the smaller of 1000 and the range size means one subtraction is always enough and no port is tried twice in a call. The default range is larger than 1000, so its window stays at 1000.

When every candidate is taken, the cursor moves ahead by the window and wraps by the same rule. For the default range, a cursor of 65536 goes to 66536 and then to 51000, as it does now. For a range no larger than the window, the cursor ends up where it was, which is right because the whole range has just been checked. The result is still -1 in either case.

For validation I reject a first port below 1, a last port above 65535, and a last port that is not greater than the first. The last rule demands at least two ports, because a session asks for one for RTP and one for RTCP. A first port that is too high needs no check of its own: no last port can then satisfy the other two conditions. The checks run before the lock, so a rejected call leaves the current range alone.

A narrow range does sharpen one existing limitation. Only ports with an active listener count as used, so a port that is handed out but not yet bound can come round again, and with ten ports it comes round quickly. If only one port in the range is free, two calls in a row can return that same port. Reserving ports would need a release step from callers and is a separate matter, so I state in the method's documentation that the range should be roomier than the expected load and is best set before serving starts. How callers treat -1 still has to be checked, since a small range makes that result more likely.

Tests should pin down that a small range yields only ports inside it across more calls than it has ports, that a fully bound range returns -1, that a port becomes available again after its socket closes, and that inverted, single-port and out-of-bounds ranges throw. Because the state is static, each test should put 50000 to 65535 back when it finishes. One test on the default range should confirm that the first port after such a reset is 50000 or the next free one above it.

@@ -1,8 +1,10 @@
 /*
  * Base for the RTP and RTCP UDP sockets. Each instance lazily opens one UdpClient bound to
  * LocalAddress and its port with fixed buffer sizes; Close, Dispose and the finalizer all release
- * it. A static, lock-guarded allocator hands out server ports by scanning a 1000-port window from
- * a rolling cursor that starts at 50000, skipping ports that have an active UDP listener.
+ * it. A static, lock-guarded allocator hands out server ports from a range that is 50000-65535
+ * unless SetPortRange changes it. Each call scans a window of up to 1000 ports from a rolling
+ * cursor that starts at the first port of the range, skipping ports that have an active UDP
+ * listener.
  */
 using qualelia.CaptureCAM.Net;
 using System;
@@ -28,6 +30,11 @@
         /// Rolling cursor shared by all callers; it is read and written only inside _lockPort.
         /// </summary>
         private static int _currFirstPort = FIRST_UDP_PORT;
+        /// <summary>
+        /// First and last port, both inclusive, that may be handed out; guarded by _lockPort.
+        /// </summary>
+        private static int _rangeFirstPort = FIRST_UDP_PORT;
+        private static int _rangeLastPort = MAX_UDP_PORT_PLUS_ONE - 1;
         private UdpClient _rtpSocket;
         private static readonly object _lockPort = new object();
 
@@ -40,6 +47,35 @@
 
         /// <summary>Address the sockets are bound to; any address unless the server sets it.</summary>
         public static IPAddress LocalAddress { get; set; } = IPAddress.Any;
+
+        /// <summary>
+        /// Sets the range that server ports are taken from and restarts the scan at its first port.
+        /// Sockets that are already open are not affected. A port counts as used only once it is
+        /// bound, so choose a range with room to spare and set it before the server starts serving.
+        /// </summary>
+        /// <param name="firstPort">First port of the range, at least 1.</param>
+        /// <param name="lastPort">Last port of the range, inclusive, at most 65535.</param>
+        public static void SetPortRange(int firstPort, int lastPort)
+        {
+            if (firstPort < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPort), firstPort, "The first port must be at least 1.");
+            }
+
+            // A session takes one RTP and one RTCP port, so the range must hold at least two.
+            if (lastPort <= firstPort || lastPort >= MAX_UDP_PORT_PLUS_ONE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPort), lastPort,
+                    $"The last port must be greater than the first port and less than {MAX_UDP_PORT_PLUS_ONE}.");
+            }
+
+            lock (_lockPort)
+            {
+                _rangeFirstPort = firstPort;
+                _rangeLastPort = lastPort;
+                _currFirstPort = firstPort;
+            }
+        }
 
         protected UdpClient CreateSocket()
         {
@@ -102,11 +138,15 @@
                     usedPorts.Add(endPoint.Port);
                 }
 
-                for (int i = _currFirstPort; i < _currFirstPort + UDP_PORTS_RANGE_SIZE; i++)
+                // The window never exceeds the range, so no port is tried twice in one call.
+                int rangeSize = _rangeLastPort - _rangeFirstPort + 1;
+                int windowSize = Math.Min(UDP_PORTS_RANGE_SIZE, rangeSize);
+
+                for (int i = _currFirstPort; i < _currFirstPort + windowSize; i++)
                 {
-                    // Indexes past 65535 wrap back into the range starting at 50000. For example,
-                    // with the cursor at 65000, i = 65600 maps to 65600 % 65536 + 50000 = 50064.
-                    int actualPort = (i < MAX_UDP_PORT_PLUS_ONE) ? i : i % MAX_UDP_PORT_PLUS_ONE + FIRST_UDP_PORT;
+                    // Indexes past the last port wrap back to the start of the range. For example, with
+                    // the default range and the cursor at 65000, i = 65600 maps to 65600 - 15536 = 50064.
+                    int actualPort = (i <= _rangeLastPort) ? i : i - rangeSize;
                     if (!usedPorts.Contains(actualPort))
                     {
                         _currFirstPort = actualPort + 1;
@@ -114,12 +154,12 @@
                     }
                 }
 
-                // When all 1000 candidates are taken, the cursor moves a full window ahead,
+                // When all candidates in the window are taken, the cursor moves a full window ahead,
                 // wrapping the same way, and -1 is returned.
-                _currFirstPort += UDP_PORTS_RANGE_SIZE;
-                if (_currFirstPort >= MAX_UDP_PORT_PLUS_ONE)
+                _currFirstPort += windowSize;
+                if (_currFirstPort > _rangeLastPort)
                 {
-                    _currFirstPort = _currFirstPort % MAX_UDP_PORT_PLUS_ONE + FIRST_UDP_PORT;
+                    _currFirstPort -= rangeSize;
                 }
                 port = -1;
             }
